The depot page lists everything the account has in storage as one long table ordered by item id. Modules, equipment and consumables share that table, so a player who wants to sell only spare equipment has to read through all of it.

Let the player narrow the list to one of these kinds or see everything, with the number of list entries for each kind visible beforehand. The choice should hold while items are being sold. A kind with no entries should not be selectable, and if the chosen kind runs out the page should say so. An empty depot looks as it does now.

The depot page walks `account.Depot.OrderBy(k => k.Key)` and builds a row for each id it can resolve. The comment above the loop says that ids are tried as tree modules, then as equipment, then as consumables. Three different kinds of goods therefore share one table, and the only ordering is the id string. Nothing on the page lets the player separate them.

That matters because the depot only gets longer as modules come off vehicles and are not put back. A player who comes to sell one kind of thing scans the type column row by row. Sorting by kind would help a little, but it would change the order everyone sees today and would still leave the whole table on screen. A filter that starts on the full list gives the benefit and leaves the default order alone.

I model the choice as a small private enum, `DepotKind`, with `All`, `Modules`, `Equipment` and `Consumables`, held in the field `_depotKind`. It has to be a field because the page is built from scratch each time, so a local variable would fall back to the full list at the next rebuild. An instance field is enough: `GameApp` creates the hangar screen with `??=` and keeps it, so the choice also survives leaving the page and coming back.

The kind of an id comes from `DepotKindOf`, which asks `VehicleTrees.FindItem`, `Outfit.FindEquipment` and `Outfit.FindConsumable` in the order the loop's comment describes. The order matters if an id ever matched two catalogues, because the filter and the row must agree on what the item is. I could instead compare the text in the type column, but for modules that text comes from `TypeBadge(item.Type)` and varies by module type, so it is a poor key for a filter.

`DepotKindOf` returns null for an id that no catalogue knows. The present comment promises that such an id is skipped without a row, and the filter has to keep that promise. `IsInDepotKind` therefore answers false for an unknown id even under `All`. The same predicate drives both the rows and the counters, so a button never announces an entry that the list then fails to show.

The counters count list entries, not units. If the depot holds five pieces of one module and one piece of another, the modules button reads 2, because two rows appear when it is pressed. Summing the quantities would give 6, which answers a different question and would look wrong beside a two-row table. The quantity column still carries the number of units.

As an example, take a depot with two module ids, one equipment id and one consumable id. Under the present lines the page always shows four rows ordered by id. Under the new lines it opens with the same four rows in the same order, and the buttons read `ВСЁ · 4`, `МОДУЛИ · 2`, `ОБОРУДОВАНИЕ · 1` and `СНАРЯЖЕНИЕ · 1`. Pressing the equipment button sets `_depotKind` and calls `Rebuild`, and the loop then skips the other three ids and leaves one row.

The awkward case is selling that single piece of equipment while the equipment filter is on. The field still says `Equipment`, the depot still holds three ids, and the loop produces no rows. Without extra care the player would see a bare table header. I add an `else if` to the existing empty check, so this state shows a message that the depot has no items of this kind. Jumping back to the full list on its own would be the alternative, but a list that changes its contents right after a sale is easy to misread and invites a wrong click on the next sell button.

When the depot is completely empty, the first branch still wins and shows `Склад пуст.` whatever the filter says, because the second check is its `else`. The filter row is also left out in that state, since there is nothing to narrow. One odd state stays as it is: a depot that holds only unknown ids shows no rows and no message under `All`. The new branch requires a kind other than `All`, so it does not touch that case.

For the buttons I use `SetEnabled`, so the row needs no new style class. The chosen kind is disabled, which marks it as the current one and makes a pointless rebuild impossible. A kind with no entries is disabled too, because pressing it could only lead to the empty message. `All` is exempt from that second rule, so there is always a way back from a kind that has just run out.

The header comment says that every button sends a `HangarRequest` through `Act`. The filter buttons only change what this screen shows, so the sentence would be false for them. I narrow it to buttons that change the account and mention the kind filter next to the depot list. The comment above the loop also has to say that ids of another kind are skipped, not only unknown ones. No request is added or altered, so the server sees nothing new.

A test should pin down the predicate first: a module id belongs to `All` and `Modules` but not to `Equipment`, and an unknown id belongs to nothing, not even `All`. At page level, the number on each button should equal the number of rows that kind produces. It is also worth checking that an emptied kind shows its own message with `ВСЁ` still enabled, and that an empty depot shows only `Склад пуст.` even when a kind was chosen earlier. The counters repeat the catalogue lookups for each button on every rebuild, which is probably negligible for a depot of realistic size.

@@ -1,9 +1,10 @@
 /*
  * Holds the screen's shared state (account access through _app, the modal layer, the busy flag,
  * the static filters, the camouflage preview, the drag state) and builds the crew and page views:
- * a tankman's personal file, hiring into a seat, the barracks list, the depot list, the service
- * sheet and the garage layout. Every button sends a HangarRequest through Act; most modals close
- * only when that succeeds. The garage page selects the first vehicle if none is selected, and
+ * a tankman's personal file, hiring into a seat, the barracks list, the depot list with its kind
+ * filter, the service sheet and the garage layout. Buttons that change the account send a
+ * HangarRequest through Act; most modals close only when that succeeds.
+ * The garage page selects the first vehicle if none is selected, and
  * turns pointer drags and wheel steps into orbit and zoom calls on _stage.
  */
 using System;
@@ -249,6 +250,16 @@
 
         #region Модули — склад и продажа
 
+        /// <summary>
+        /// What the depot list can be narrowed to; All is the unfiltered list.
+        /// </summary>
+        private enum DepotKind { All, Modules, Equipment, Consumables }
+
+        /// <summary>
+        /// The kind the depot page shows. A field, so the choice survives the page being rebuilt.
+        /// </summary>
+        private DepotKind _depotKind = DepotKind.All;
+
         // The depot: whatever came off vehicles and was not put back. Selling returns half the
         // catalogue price.
         private VisualElement BuildDepot()
@@ -259,6 +270,8 @@
             head.Add(UiKit.Label("СКЛАД", "caps-title"));
             head.Add(UiKit.Label("   снятые и купленные модули; продажа — за половину цены", "text-2"));
             page.Add(head);
+            // An empty depot has nothing to narrow, so the filter row is left out.
+            if (account.Depot.Count > 0) page.Add(BuildDepotFilter());
 
             var list = UiKit.Col("list");
             var header = UiKit.Row("list-header");
@@ -269,11 +282,16 @@
             scroll.style.flexGrow = 1;
             if (account.Depot.Count == 0)
                 scroll.Add(UiKit.Label("Склад пуст.", "list-empty"));
+            // Selling the last item of the chosen kind leaves the filter on that kind; a message
+            // explains the empty table.
+            else if (_depotKind != DepotKind.All && !account.Depot.Any(k => IsInDepotKind(k.Key, _depotKind)))
+                scroll.Add(UiKit.Label("На складе нет предметов этого вида.", "list-empty"));
 
             // Ids are resolved first as tree modules, then as equipment, then as consumables. An
-            // id matching none of them is skipped without a row.
+            // id matching none of them, or not of the chosen kind, is skipped without a row.
             foreach (var kv in account.Depot.OrderBy(k => k.Key))
             {
+                if (!IsInDepotKind(kv.Key, _depotKind)) continue;
                 var item = VehicleTrees.FindItem(kv.Key);
                 string name, kind; long money;
                 if (item is not null) { name = UiKit.TierRoman(item.Tier) + "  " + item.Name; kind = TypeBadge(item.Type); money = Prices.Sell(item.Price); }
@@ -311,6 +329,49 @@
             return page;
         }
 
+        // One button per kind, captioned with the number of rows that kind has in the list.
+        private VisualElement BuildDepotFilter()
+        {
+            var row = UiKit.Row();
+            row.style.marginBottom = 8;
+            foreach (var kind in new[] { DepotKind.All, DepotKind.Modules, DepotKind.Equipment, DepotKind.Consumables })
+            {
+                // Rows, not units: five pieces of one module count once.
+                int rows = _app.Account.Depot.Count(k => IsInDepotKind(k.Key, kind));
+                var btn = UiKit.Button($"{DepotKindName(kind)} · {rows}",
+                    () => { _depotKind = kind; Rebuild(); }, "btn--small");
+                // The chosen kind and kinds without rows are disabled. "All" stays available
+                // from any other kind, so there is always a way back.
+                btn.SetEnabled(kind != _depotKind && (kind == DepotKind.All || rows > 0));
+                row.Add(btn);
+            }
+            return row;
+        }
+
+        private static string DepotKindName(DepotKind kind) => kind switch
+        {
+            DepotKind.Modules => "МОДУЛИ",
+            DepotKind.Equipment => "ОБОРУДОВАНИЕ",
+            DepotKind.Consumables => "СНАРЯЖЕНИЕ",
+            _ => "ВСЁ",
+        };
+
+        // Looks the id up in the same order as the depot list; null means no catalogue knows it.
+        private static DepotKind? DepotKindOf(string id)
+        {
+            if (VehicleTrees.FindItem(id) is not null) return DepotKind.Modules;
+            if (Outfit.FindEquipment(id) is not null) return DepotKind.Equipment;
+            if (Outfit.FindConsumable(id) is not null) return DepotKind.Consumables;
+            return null;
+        }
+
+        // An unknown id belongs to no kind, not even to All, because it never gets a row.
+        private static bool IsInDepotKind(string id, DepotKind kind)
+        {
+            var own = DepotKindOf(id);
+            return own is not null && (kind == DepotKind.All || own == kind);
+        }
+
         #endregion
 
         #region Обслуживание
